SerializationHelper<T> stores the runtime type name of every item it writes, but reading ignores that name and always creates a T. A collection of mixed subclasses therefore comes back as plain base objects, with the stream out of step if a subclass wrote extra data, and an abstract or interface T cannot be created at all. Callers should be able to say which concrete types a stream may hold, for single items and collections, and get each item back as the type it was written as. A stored name outside those types, or unusable or ambiguous types, should fail clearly. Existing calls and the stored format must stay as they are.

The writing side already does the hard part. WriteItem takes the name from item?.GetType() ?? typeof(T), so what lands in the stream is the name of the actual runtime class, not of the declared T. The information needed to rebuild a mixed collection is there in every record that has been stored this way.

The reading side throws it away. ReadItem creates its object with GetUninitializedObject(typeof(T)), and the overload that takes a prepared object calls reader.ReadString() without keeping the result, with a comment saying the type is already known. That holds only when every item is exactly a T. For a subclass the wrong class is created, and for an abstract class or interface the framework refuses to create an uninitialized instance.

A concrete case shows how bad this gets. Suppose T is Channel, whose data is an Int32 id, and TextChannel derives from it and writes a topic string after the id. Two TextChannel items are written, the first with id 7 and topic "news". Today the first read skips the name "TextChannel", makes a Channel, reads 7 and stops, leaving "news" in the stream.

The second read then takes "news" as its type name. The next four bytes are the length byte 11 and the letters T, e, x of the real type name, so the id of the second Channel becomes 2019906571. Nothing complains at that point; the caller just holds two Channel objects, one of them full of nonsense. With TextChannel given as a known type, the first record resolves to TextChannel, reads both 7 and "news", and the second record starts where it should.

The stored string is a short name: the DataContract name when one is set, otherwise the class name. It has no namespace or assembly, so Type.GetType cannot be relied on to turn it back into a class. Scanning loaded assemblies for a match would be slow and would depend on what happens to be loaded. Storing a fuller name would change the format and strand existing data. Letting the caller list the concrete types avoids all of that, because I can run each listed type through the same GetTypeName that the writer uses and match on the result.

I prefer new overloads of ReadItem and ReadItems taking an IEnumerable<Type> to an extra optional parameter on the present ones. The position of the new argument is where the present overloads take a bool, so a call that passes readNull still binds to the method it binds to now. Code that reads plain T items, and code that ignores stored names on purpose, perhaps because a class has been renamed since the data was saved, keeps its result.

The overload that fills a prepared object stays out of this. There the caller has already chosen the instance, so the stored name has nothing to decide. Its comment is worth sharpening, though, because "we already know the type" reads as a general truth, and after this it is only true where an object is handed in or T is read as itself.

Null items need care. A null is stored under the name of T, since there is no runtime type to ask. If T is abstract, that name cannot be in the lookup, so resolving first would reject a perfectly valid null. ReadKnownItem therefore reads the string, then the null flag when readNull is set, and only looks the name up for an item that really has data. For a null stored under an interface name, with readNull true, it returns null; for a real item it goes on to the lookup.

For a name that is not among the known types I throw a SerializationException carrying the name and T. Falling back to T is tempting because it resembles today's behaviour, but it brings back exactly the misreading above: another class's GetData would consume the wrong number of bytes. There is no length prefix per record that would allow skipping the item either, so stopping at the first unknown name is the only honest answer.

T itself is added to the lookup whenever it can be created, so a collection holding both Channel and TextChannel needs only TextChannel listed. Listing T explicitly, or the same type twice, is harmless. Two different types that share a stored name are another matter: the stream cannot tell them apart, so that is an ArgumentException naming both. This can happen with classes of the same name in different namespaces, or with two closed forms of one generic class, because Type.Name does not include the type arguments. A null entry, an abstract type or a type that is not a T is refused in the same way, before anything is read from the stream.

For collections the lookup should be built once rather than per item, since it goes through attribute reflection and may enumerate a lazy sequence. That means ReadItems cannot simply call the public ReadItem overload in its loop. Rather than copy the loop, I move it to a private method that takes a delegate for reading one item, so both public versions read the count, read that many records and drop nulls in one place. The existing ReadItems passes a delegate calling the same ReadItem with the same arguments, so its outcome is unchanged, and the list is still filled before the method returns.

Objects are still created without running a constructor, as they are now, so a listed subclass has to set everything it needs in its GetData. The new path calls that GetData through T's ICacheSerializable constraint, so a subclass that adds data must override or reimplement the method rather than hide it. That is probably already the case for such classes, because the writing side depends on the same dispatch, but it is worth checking for each class before it is listed.

The format is untouched: same type name, same optional null flag, same data, same count in front of a collection. Data already saved through WriteItems with mixed types can be read properly as soon as a caller supplies the types, provided the classes have kept their stored names. A renamed class can keep its old name through the DataContract attribute, which the lookup respects because it goes through GetTypeName.

Tests should pin a round trip of a mixed collection of T and a subclass with extra data, checking the concrete classes, the values and that the stream ends exactly after the last item. Others should cover an interface T with a null entry and readNull on, a type with a DataContract name, an unknown stored name giving SerializationException, and the ArgumentException cases for a null entry, an abstract type, an unrelated type and a clash of names. One more should confirm that the overloads without known types still return plain T objects whatever name is stored.

@@ -91,6 +91,8 @@
 	/// <summary>
 	/// General helper for reading and writing generic items.
 	/// Reflection to determined type
+	/// Items are read back as T itself, unless the caller passes the concrete types that the
+	/// stream may hold; the stored type name then selects which of them is created.
 	/// </summary>
 	/// <typeparam name="T">A cacheSerializable type</typeparam>
 	public static class SerializationHelper<T> where T : class, ICacheSerializable
@@ -106,6 +108,8 @@
 			var isNull = item == null;
 
 			// A null item still writes a type name, taken from T, so the layout stays the same.
+			// A reader given known types checks the null flag first, so with writeNull on the name
+			// of a null item is never looked up.
 			var typeName = GetTypeName(item?.GetType() ?? typeof(T));
 			writer.Write(typeName);
 
@@ -117,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Reads an item of type T from the binary stream
+		/// Reads an item of type T from the binary stream. Always creates a T, whatever type name
+		/// is stored; pass the known types to get subclasses back.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="readNull">Select if reader should expect to read a null variable</param>
@@ -134,6 +139,23 @@
 		}
 
 		/// <summary>
+		/// Reads an item from the binary stream and creates it as the type it was written as
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="knownTypes">Concrete types the item may have; T itself need not be listed</param>
+		/// <param name="readNull">Select if reader should expect to read a null variable</param>
+		/// <exception cref="ArgumentException">A known type is unusable, or two share a stored name</exception>
+		/// <exception cref="SerializationException">The stored type name is not a known type</exception>
+		public static T ReadItem(BinaryReader reader, DeserializationArguments arguments, IEnumerable<Type> knownTypes, bool readNull = false)
+		{
+			ValidationExtensions.ThrowIfNull(reader, nameof(reader));
+			ValidationExtensions.ThrowIfNull(arguments, nameof(arguments));
+			ValidationExtensions.ThrowIfNull(knownTypes, nameof(knownTypes));
+
+			return ReadKnownItem(reader, arguments, BuildTypeMap(knownTypes), readNull);
+		}
+
+		/// <summary>
 		/// Reads an item of type T from the reader into a prepared existing object
 		/// </summary>
 		public static T ReadItem(BinaryReader reader, T preinitializedObject, DeserializationArguments arguments, bool readNull = false)
@@ -142,7 +164,7 @@
 			ValidationExtensions.ThrowIfNull(preinitializedObject, nameof(preinitializedObject));
 			ValidationExtensions.ThrowIfNull(arguments, nameof(arguments));
 
-			//read the type name but don't need to do anything with it since we already know the type.
+			//the prepared object fixes the type, so the stored type name is only read to move past it.
 			reader.ReadString();
 
 			bool isNull = false;
@@ -168,12 +190,41 @@
 			ValidationExtensions.ThrowIfNull(reader, nameof(reader));
 			ValidationExtensions.ThrowIfNull(arguments, nameof(arguments));
 
+			return ReadNonNullItems(reader, () => ReadItem(reader, arguments, readNull));
+		}
+
+		/// <summary>
+		/// Reads a collection of items from the reader, creating each one as the type it was
+		/// written as. ignoring any null values
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="knownTypes">Concrete types the items may have; T itself need not be listed</param>
+		/// <param name="readNull">Select if reader should expect to read a null variable</param>
+		/// <exception cref="ArgumentException">A known type is unusable, or two share a stored name</exception>
+		/// <exception cref="SerializationException">A stored type name is not a known type</exception>
+		public static IEnumerable<T> ReadItems(BinaryReader reader, DeserializationArguments arguments, IEnumerable<Type> knownTypes, bool readNull = false)
+		{
+			ValidationExtensions.ThrowIfNull(reader, nameof(reader));
+			ValidationExtensions.ThrowIfNull(arguments, nameof(arguments));
+			ValidationExtensions.ThrowIfNull(knownTypes, nameof(knownTypes));
+
+			// Built once for the whole collection, before anything is read from the stream.
+			var typeMap = BuildTypeMap(knownTypes);
+
+			return ReadNonNullItems(reader, () => ReadKnownItem(reader, arguments, typeMap, readNull));
+		}
+
+		/// <summary>
+		/// Reads the stored count, then calls readItem that many times and keeps the non-null results
+		/// </summary>
+		private static IEnumerable<T> ReadNonNullItems(BinaryReader reader, Func<T> readItem)
+		{
 			var count = reader.ReadInt32();
 			var items = new List<T>();
 
 			for (int i = 0; i < count; i++)
 			{
-				var item = ReadItem(reader, arguments, readNull);
+				var item = readItem();
 				// Null entries still count toward the stored count but are dropped, so the result
 				// may be shorter than the count.
 				if (item != null)
@@ -198,9 +249,62 @@
 				WriteItem(writer, item, writeNull);
 		}
 
+		/// <summary>
+		/// Reads one item, creating the type that its stored name stands for in the type map
+		/// </summary>
+		private static T ReadKnownItem(BinaryReader reader, DeserializationArguments arguments,
+			IDictionary<string, Type> typeMap, bool readNull)
+		{
+			var typeName = reader.ReadString();
+
+			// Checked before the lookup: a null item is stored under the name of T, which may be
+			// abstract and so missing from the map.
+			if (readNull && reader.ReadBoolean())
+				return null;
+
+			// Falling back to T would misread the data of the unknown type and everything after it.
+			Type itemType;
+			if (!typeMap.TryGetValue(typeName, out itemType))
+				throw new SerializationException($"Stored type '{typeName}' is not a known type of {typeof(T).Name}.");
+
+			// No constructor runs here either; GetData must set every field the type needs.
+			var item = (T)FormatterServices.GetUninitializedObject(itemType);
+			item.GetData(reader, arguments);
+			return item;
+		}
+
+		/// <summary>
+		/// Maps the stored type name of T and of each known type to the type itself
+		/// </summary>
+		private static IDictionary<string, Type> BuildTypeMap(IEnumerable<Type> knownTypes)
+		{
+			var typeMap = new Dictionary<string, Type>();
+
+			// T is always known when it can be created. IsAbstract is also true for interfaces.
+			if (!typeof(T).IsAbstract)
+				typeMap.Add(GetTypeName(typeof(T)), typeof(T));
+
+			foreach (var type in knownTypes)
+			{
+				if (type == null || type.IsAbstract || !typeof(T).IsAssignableFrom(type))
+					throw new ArgumentException($"Known type '{type}' is not a concrete {typeof(T).Name}.", nameof(knownTypes));
+
+				// The stream holds only the name, so two types under one name cannot be told apart.
+				var typeName = GetTypeName(type);
+				Type existingType;
+				if (typeMap.TryGetValue(typeName, out existingType) && existingType != type)
+					throw new ArgumentException($"Known types '{existingType}' and '{type}' share the stored name '{typeName}'.", nameof(knownTypes));
+
+				typeMap[typeName] = type;
+			}
+
+			return typeMap;
+		}
+
 		private static string GetTypeName(Type type)
 		{
 			// Uses the DataContract name when one is set, otherwise the class name.
+			// Stored with each item and matched against the known types when reading.
 			var attribute = type.GetCustomAttributes(typeof(DataContractAttribute), false).FirstOrDefault() as DataContractAttribute;
 
 			if (attribute == null || string.IsNullOrEmpty(attribute.Name))
